The wired effect that teleports a player to one of its selected furniture items does not choose tiles fairly. Tiles met early get most of the arrivals, and tiles late in a long selection are almost never used. Players waiting on the same delay can also pile onto one tile while other usable ones stay empty. Every usable tile should be equally likely, a tile shared by overlapping items should count once, and players teleported together should be spread as evenly as possible. If no tile is usable, the player should still land on one of the selected tiles.

The weak spot is how TeleportUser settles on a target. It gathers the tiles of the selected items into a list, walks that list, skips every tile for which the map check returns true, takes the first accepted one, and then flips a coin before each later accepted tile. If the coin says stop, the loop breaks. The intent is clearly a random destination, but a walk that may stop at every step favours whatever comes first.

Assuming NextBoolean is an even coin, the numbers are easy to work out. With three accepted tiles A, B and C, A is kept with chance one half, B with one quarter and C with one quarter. With ten accepted tiles the first still gets one half, while the last needs nine flips in a row to go its way, which is one in 512. Somebody who selects a long row of furniture would see nearly everyone arrive at one end.

The list has a second skew. AddRange appends each item's tiles without looking for repeats, so two overlapping items both contribute their common tile. Take a list of A, A, B with everything accepted: the walk ends on A with chance three quarters and on B with one quarter. A stacked item thereby pulls players towards its tile, although the player can only stand on that tile once either way.

The third gap shows up when the drain handles more than one player. The loop in the drain method calls TeleportUser for each dequeued player, and nothing passes from one call to the next. Take two waiting players and two tiles that the map accepts for both. Each player independently gets A or B with chance one half, so they share a tile half the time even though there is room for both apart.

Whether the map check already starts refusing a tile once somebody has landed there is something I still have to check. I don't want the result to hang on that, so the drain itself should remember where it has put people. If the map does refuse occupied tiles, the two rules agree; if it doesn't, the memory does the spreading alone.

For the choice I replace the walk with a small method, ChooseDestination. It first collects all tiles the map check does not refuse. If that leaves nothing, it puts every tile back in play, which preserves today's fallback of picking from the whole set. Then it keeps only the tiles with the fewest landings so far and draws one index with RandomUtil.NextInclusive, the same helper and the same inclusive upper bound that the fallback uses now.

Working through A, B and C again for a single player: the landing counts are all zero, all three stay, and the index is drawn from 0 to 2, so each has one chance in three, given that the helper draws evenly. For the overlapping case, the tiles are now gathered in a HashSet, so A, A, B becomes A and B, and each gets one half instead of three quarters against one quarter.

For two players and tiles A and B, the first draw is even. Say it lands on A. The count for A becomes 1 while B stays at zero, so the second player has only B left to draw from. With five players on two accepted tiles the counts end at three and two in some order, which is as even as five can be. That is why I keep a count per tile and not just a set of used tiles: a set has nothing left to say once every tile has been used once.

An alternative is to repair the walk itself by replacing the even coin with a chance that shrinks at each accepted tile, which would give a uniform pick in one pass. It is shorter, but it needs a fresh rule for duplicates and another for landings, and the reader has to prove to themselves that the odds come out right. Collecting candidates and drawing one index is obvious at a glance, and the extra lists hold only the selected furniture's tiles.

The counts live in a local dictionary created inside the drain method, just before its loop, and are handed to each TeleportUser call. I considered a field next to the queue, but that would need clearing at the right moment, and a landing from a much earlier drain says nothing about where players stand now. A local one simply disappears with the drain. It also means that a nested drain, should a walk trigger cause one, starts with its own counts and cannot disturb the outer loop's.

The landing is recorded right after the tile is chosen, before the map call that moves the user. It sits after the early return for an empty set of tiles, so a teleport that is dropped there does not count against any tile. An absent entry reads as zero through TryGetValue, so no tile has to be registered in advance. Point works as a dictionary key and in a set because it compares by its coordinates.

With a zero delay the queue is drained at once, so such a drain usually holds a single player and the counts have nothing to spread. Those players gain the even choice and the removal of duplicates, and nothing more. Spreading across separate drains would need a memory with some notion of expiry, and I don't think that is worth it here. The feature matters for delayed boxes, where several players gather before the drain runs.

I keep collecting the tiles per player and not once per drain. Moving a user fires walk triggers, and those can probably move or remove furniture, so a list taken before the first teleport might be stale by the third. The existing removal of items no longer found in the room keeps working the same way. Since a HashSet promises no useful order, it matters that the final pick no longer depends on order at all. The header comment also needs its sentence about draining brought in line, and the comment that describes the coin flips goes away with them.

Tests should fix the properties and not particular draws. One accepted tile among refused ones must always be the target. With everything refused, the target must still belong to the selected furniture. Two players in one drain with two accepted tiles must end on different ones, and five on two must split three to two. A large number of single teleports over three accepted tiles should come out at roughly a third each, and adding a second item over one of those tiles should leave that share where it was.

@@ -2,9 +2,10 @@
  * Teleports the player who triggers this wired effect onto a tile of one of its selected furniture
  * items. A configuration packet fills SetItems and Delay. Each trigger queues the player and sets
  * Requested. With a zero Delay the queue is drained at once; otherwise it waits for a later call
- * to the drain method. Draining picks a tile for each queued player, moves the user there and
- * fires walk-off and walk-on wired triggers, so the queue and the Requested flag carry state
- * between the two entry points.
+ * to the drain method. Draining picks a tile for each queued player at random from the usable
+ * tiles with the fewest landings in that drain, moves the user there and fires walk-off and
+ * walk-on wired triggers, so the queue and the Requested flag carry state between the two entry
+ * points.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -159,6 +160,10 @@
             // this method does anything.
             Requested = false;
 
+            // How many players this drain has put on each tile. It is local, so every drain starts
+            // from zero and earlier teleports have no say in it.
+            Dictionary<Point, int> landings = new Dictionary<Point, int>();
+
             while (_queue.Count > 0)
             {
                 Player player = _queue.Dequeue() as Player;
@@ -166,7 +171,7 @@
                 if (player == null)
                     continue;
 
-                TeleportUser(player);
+                TeleportUser(player, landings);
             }
 
             return true;
@@ -229,7 +234,53 @@
             return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
         }
         
-        private void TeleportUser(Player player)
+        /// <summary>
+        /// Picks the tile the next player lands on; positions must not be empty. Only tiles with
+        /// the fewest landings in the current drain are considered, and each of those is equally
+        /// likely. With tiles A and B and one landing on A, the result is B.
+        /// </summary>
+        private static Point ChooseDestination(Room room, ICollection<Point> positions, Dictionary<Point, int> landings)
+        {
+            List<Point> candidates = new List<Point>();
+
+            // Skips the tiles where AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK returns true.
+            foreach (Point position in positions)
+            {
+                if (room.GetGameMap().AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(position.X, position.Y))
+                    continue;
+
+                candidates.Add(position);
+            }
+
+            // If every tile was skipped, any tile may be picked.
+            if (candidates.Count == 0)
+                candidates.AddRange(positions);
+
+            List<Point> leastUsed = new List<Point>();
+            int fewest = int.MaxValue;
+
+            foreach (Point candidate in candidates)
+            {
+                // A tile without an entry has no landings yet and reads as 0.
+                landings.TryGetValue(candidate, out int used);
+
+                if (used > fewest)
+                    continue;
+
+                // A lower count makes the tiles kept so far obsolete.
+                if (used < fewest)
+                {
+                    fewest = used;
+                    leastUsed.Clear();
+                }
+
+                leastUsed.Add(candidate);
+            }
+
+            return leastUsed[RandomUtil.NextInclusive(0, leastUsed.Count - 1)];
+        }
+
+        private void TeleportUser(Player player, Dictionary<Point, int> landings)
         {
             if (player == null)
                 return;
@@ -249,7 +300,8 @@
 
             // Collects the tiles of every selected item still found in the room.
             // ConcurrentDictionary allows the removals below while its values are enumerated.
-            List<Point> positions = new List<Point>(0);
+            // A set keeps a tile shared by overlapping items from counting more than once.
+            HashSet<Point> positions = new HashSet<Point>();
 
             foreach (Item item in SetItems.Values)
             {
@@ -262,37 +314,18 @@
                     continue;
                 }
                 
-                positions.AddRange(item.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP());
+                positions.UnionWith(item.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP());
             }
             
             // With no tiles left the player is already dequeued, so the teleport is dropped.
             if (positions.Count == 0)
                 return;
 
-            Point none = new Point(-1, -1);
-            Point target = none;
-            
-            // Walks the tiles, skipping those where AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK returns
-            // true. The first accepted tile is taken, and each later accepted tile wins only if
-            // the coin flip does not stop the loop. For accepted tiles A, B and C: A is taken, B
-            // replaces it with chance one half, and C replaces B with chance one half.
-            foreach (Point position in positions)
-            {
-                if (room.GetGameMap().AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(position.X, position.Y))
-                    continue;
-                
-                if (target != none && RandomUtil.NextBoolean())
-                    break;
-
-                target = position;
-            }
-
-            // If every tile was skipped, any tile may be picked. With 4 tiles the index is drawn
-            // from 0 to 3 inclusive.
-            if (target == none)
-            {
-                target = positions[RandomUtil.NextInclusive(0, positions.Count - 1)];
-            }
+            Point target = ChooseDestination(room, positions, landings);
+
+            // Counts the landing so that the next player in this drain prefers another tile.
+            landings.TryGetValue(target, out int earlier);
+            landings[target] = earlier + 1;
 
             // Called with the user's value from AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN before the
             // user's coordinate fields are overwritten below.
